A human-controlled fielder's shuffle step can stay switched on after it has stopped being possible. The result only reaches the fielder while a suitable high ball is in play and the fielder still has catches. If the ball or its trajectory disappears, the ball no longer qualifies, the catches run out, or the AI takes over in mid-shuffle, the check fails but the fielder keeps the old state. We want the shuffle step to end on the next check in all of these cases. A shuffle step that this check did not start on an AI fielder must stay untouched. When the check succeeds or fails must not change.

The check does two jobs at once: it returns a status to the behavior tree, and it records that status on the fielder with SetShuffleStep. The status is sound. The recording is the weak part, because the call sits at the bottom of a nest of conditions. The comment beside it promises that the shuffle step switches off as soon as any condition fails, but that holds only for conditions tested further in than the call itself.

Several failures never reach it. A null Baseball or Trajectory returns straight away, as does a hit that meets a fence in sub-trajectory 0 and terminates outside. A ball that is not hit, or whose GetMaxHeight is under TrajectoryMinHeight, skips the whole block. So does a fielder whose HasCatches has turned false, since that test encloses the write. In each case the tree sees Failure while the fielder keeps whatever was written last.

Take a human fielder who was told true on the previous tick, and let Baseball be null on this one. Today the first guard returns Failure and nothing is written, so the fielder still holds true. With the new flow the evaluation gives Failure as well, but OnUpdate then calls SetShuffleStep(false). The same difference shows if the ball is fine and only HasCatches has gone false: Failure both times, with a stale true before and a written false after.

The cure is to separate deciding from recording. OnUpdate asks EvaluateShuffleStep for the status, records it in one place, and returns it. The alternative is to put a SetShuffleStep(false) next to each failing exit, but that leaves several copies of one rule and invites the next exit to forget it. With a single write after the evaluation, no early return inside the evaluation can bypass it.

The ball tests move into IsBallSuitable, which returns false for the guard cases and otherwise the hit and height comparison. I keep the comparison as greater than or equal, so if the minimum were 5, a maximum height of exactly 5 would still qualify and 4.9 would not. The null tests stay ahead of every use of the trajectory, because the guard still runs first and the height is read only after it. EvaluateShuffleStep then starts from Failure and goes on to the fielder only if the ball is suitable.

The control test also gets simpler. At present the outer condition admits an AI-controlled fielder if it is the BestCatcher, and the inner one immediately demands human control again. An AI best catcher therefore always ends in Failure, and the BestCatcher clause has no effect on the result. I test for human control in the outer condition and HasCatches in the inner one. The set of fielders that get through is exactly the same, and the comment explaining the contradiction is no longer needed.

The handover to the AI needs more care. The present code never writes for an AI fielder, and other AI logic probably manages the shuffle step there, so writing false on every AI tick could fight with it. Doing nothing is wrong too, because a shuffle step started by the user would outlive the user's control. I therefore remember in _hasSetShuffleStep whether the last write by this task was true. If the fielder is AI-controlled and that field is set, the task writes false once and clears the field.

Suppose a user is in mid-shuffle and the AI takes over before the next tick. Today the inner condition fails and the old true remains. With the change, the first AI tick returns Failure, writes false and resets _hasSetShuffleStep; the second AI tick writes nothing. A fielder that has been under AI throughout never has the field set, so this task never touches its state. One narrow overlap remains: if the AI switches its own shuffle step on before that first tick, this single write clears it. I accept that as the price of ending the user's step.

One effect callers could notice is that a human fielder now receives SetShuffleStep(false) on ticks with no ball or no catches, where nothing was called before. Repeated false writes already occur when a fielder with catches fails a later test, so the method probably tolerates them, but it still has to be checked that it does not start an animation or reset something on every call. OnUpdate also now needs _fielder even when there is no ball. The base class probably assigns it before the first update, which is worth confirming too.

Tests should start from an active shuffle step on a human fielder and remove one requirement at a time: the ball, the trajectory, the hit, the height, the catches. Each should give Failure and a recorded false. A handover test should see exactly one false write across two AI ticks, and an always-AI fielder should see none. A success case should still record true and return Success. The header comment also has to state the wider rule, since it describes what gets recorded.

@@ -4,7 +4,9 @@
  * ball or trajectory, a hit that reaches a fence during sub-trajectory 0 and terminates outside,
  * and balls that stay below the minimum shuffle-step height. The fielder must then be within the
  * shuffle-step radius of the best high catch's position, with the stick held nearly still, or the
- * d-pad pressed when not yet shuffling.
+ * d-pad pressed when not yet shuffling. The result is recorded on every tick under human control,
+ * so any failed condition, a lost ball or lost catches included, ends the shuffle step. Under AI
+ * control the condition always fails, and only a shuffle step left on by this task is ended.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using GameFramework;
@@ -22,27 +24,62 @@
         /// </summary>
         private const float DPAD_THRESHOLD_FOR_VALIDITY = 0.1f;
 
+        /// <summary>
+        /// True when the last value this task recorded on the fielder switched the shuffle step on.
+        /// </summary>
+        private bool _hasSetShuffleStep;
+
         public override TaskStatus OnUpdate()
         {
-            TaskStatus back = TaskStatus.Failure;
+            TaskStatus back = EvaluateShuffleStep();
 
+            if (!_fielder.IsAIControlled())
+            {
+                // Writes the result every tick, whichever condition decided it, so the shuffle
+                // step switches off as soon as any condition fails.
+                _hasSetShuffleStep = back == TaskStatus.Success;
+                _fielder.SetShuffleStep(_hasSetShuffleStep);
+            }
+            else if (_hasSetShuffleStep)
+            {
+                // The AI took over in mid-shuffle: end the user's shuffle step once, then leave
+                // the state to the AI.
+                _hasSetShuffleStep = false;
+                _fielder.SetShuffleStep(false);
+            }
+            return back;
+        }
+
+        /// <summary>
+        /// Checks that a hit ball is in play, stays inside and flies high enough for a shuffle step.
+        /// </summary>
+        private static bool IsBallSuitable()
+        {
             if (ManagerSingleton<BallGameModel>.Instance.Baseball == null || ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory == null ||
                 ManagerSingleton<BallGameModel>.Instance.Baseball.IsHit &&
                 ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.FirstFenceEvent != null &&
                 ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetSubTrajectoryIndex(ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.FirstFenceTime) == 0 &&
                 ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.TerminateOutside)
             {
-                return back;
+                return false;
             }
 
-            if (ManagerSingleton<BallGameModel>.Instance.Baseball.IsHit &&
-                ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetMaxHeight() >= ManagerSingleton<BallGameModel>.Instance.FielderConstants.ShuffleStep.TrajectoryMinHeight)
+            return ManagerSingleton<BallGameModel>.Instance.Baseball.IsHit &&
+                ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetMaxHeight() >= ManagerSingleton<BallGameModel>.Instance.FielderConstants.ShuffleStep.TrajectoryMinHeight;
+        }
+
+        /// <summary>
+        /// Decides whether the shuffle step is possible, without recording anything on the fielder.
+        /// </summary>
+        private TaskStatus EvaluateShuffleStep()
+        {
+            TaskStatus back = TaskStatus.Failure;
+
+            if (IsBallSuitable())
             {
-                // The outer test lets the best catcher through even under AI, but the inner test
-                // below still requires human control.
-                if (!_fielder.IsAIControlled() || _fielder == ManagerSingleton<BallGameModel>.Instance.BestCatcher)
+                if (!_fielder.IsAIControlled())
                 {
-                    if (_fielder.HasCatches && !_fielder.IsAIControlled())
+                    if (_fielder.HasCatches)
                     {
                         CatchDetails bestHighCatch = _fielder.GetBestHighCatchDetails();
                         if (bestHighCatch != null)
@@ -81,9 +118,6 @@
                                 }
                             }
                         }
-                        // Writes the result every tick while the human fielder has catches, so the
-                        // shuffle step switches off as soon as any condition fails.
-                        _fielder.SetShuffleStep(back == TaskStatus.Success);
                     }
                 }
             }
